FixedFormModel decides its three flags by exact matches on short codes, and nothing shows when a loaded row misses a match only because of a stray space or a lower-case letter. The flag silently comes out wrong for that record. A load that throws also leaves no hint of which record was being filled.

Both cases should leave a message in the application's trace output that identifies the record, without copying Field1 into it. Loaded values, flag results and the exceptions callers receive must stay exactly as they are today.

The constructor that takes an IDataReader hands the instance and the reader to SetProperties and does nothing more. Whatever text the row holds ends up in the properties, and the flags are then worked out from that text. IsNotPain needs Gubun to be exactly "C1" and Field1 to be exactly "2", IsPainFps also needs the exact "C1" along with Sebugubun equal to "2", and IsHighLisk compares Sebugubun ordinally with "0". The existing comment on Gubun already says that "c1" or "C1 " leaves two flags false. The trap is known, but at run time it makes no sound.

That matters because the flags are not just informational. GetVTpByModel passes all three on together with the score, so a padded code probably changes the grade that comes out, and the person looking at it has no reason to suspect the stored text. I want the load itself to say so, since that is the moment when the row and its identity are both at hand.

The tempting alternative is to trim the codes on load or loosen the comparisons. That would change results for existing records, and the repository compares Gubun with exact strings of its own, so it is a separate decision. This work is diagnostic only: the properties keep the loaded text and the flags keep their rules. I also leave the getters silent, because a flag may be read many times for one record and would repeat the same message each time.

To decide when to warn, I build a second, empty instance, give it trimmed copies of the four codes with Gubun also upper-cased, and compare its three flags with the real ones. This uses the flags' own rules instead of restating them, so the check cannot drift away from them. It also keeps the noise down: "1 " in Sebugubun sorts after "0" just as "1" does, so if no other flag is affected nothing is written. The cost is one extra object per loaded row, which I expect to be small next to reading the row.

Take a row with Gubun "C1 ", Sebugubun "1" and Field1 "2". Today IsNotPain is false and nothing is reported. Afterwards it is still false, but the cleaned copy gives true, so a warning shows IsNotPain as False/True, with IsHighLisk True/True and IsPainFps False/False. Now take Gubun "A1" with Sebugubun "0 ". The ordinal comparison makes IsHighLisk true because the string is longer than "0", while the trimmed value gives false, so the warning shows True/False. A null code stays null in the copy and cannot cause a warning by itself.

For a failed load I catch the exception, trace its type with whatever Auto and Gubun hold at that point, and rethrow with a bare throw, so the caller receives the same exception object. Auto may still be 0 if the failure comes before it is filled, which is itself a clue that the row stopped early. I leave the exception's message out of the trace, because a conversion error can quote the offending value and the caller gets the full exception anyway. The warning likewise leaves out Field1, which may hold free text in other kinds of record; when Gubun is a clean "C1" and only IsNotPain differs, Field1 is the only code left to blame.

Trace from System.Diagnostics fits here because it needs no new dependency and the host application chooses where the messages go. Four comments have to follow the behaviour: the header and the constructor both claim that nothing happens beyond the helper call, and the notes on Gubun and Sebugubun should mention the warning.

A test should attach a trace listener and load rows through a reader. It should pin one warning for each of the two rows above, none for a row with clean codes, unchanged property text and flags in all of them, and, for a reader that throws, one error message followed by the same exception reaching the caller.

@@ -7,10 +7,12 @@
  * read from Gubun, Sebugubun, Painfps and Field1, so they always reflect what those properties
  * hold at that moment. An instance is either built empty and filled through the setters, or built
  * from an IDataReader, in which case the constructor passes itself and the reader to an external
- * generic helper and does nothing else.
+ * generic helper, traces an error if that fails, and traces a warning if padding or letter case in
+ * the loaded codes changes a flag.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace lanviNix
 {
@@ -43,12 +45,14 @@
         public string Baltime { get { return _Baltime; } set { _Baltime = value; } }
         /// <summary>
         /// Gubun is tested for an exact, case-sensitive match with "C1" by both IsPainFps and
-        /// IsNotPain, so "c1" or "C1 " with a trailing space leaves both flags false.
+        /// IsNotPain, so "c1" or "C1 " with a trailing space leaves both flags false. Loading from a
+        /// reader traces a warning when that alone keeps a flag false.
         /// </summary>
         public string Gubun { get { return _Gubun; } set { _Gubun = value; } }
         /// <summary>
         /// Sebugubun feeds two flags: IsHighLisk compares it ordinally against "0", and IsPainFps
-        /// needs it to equal "2" exactly.
+        /// needs it to equal "2" exactly. Padding can change either one, for example "0 " makes
+        /// IsHighLisk true; loading from a reader traces a warning for that too.
         /// </summary>
         public string Sebugubun { get { return _Sebugubun; } set { _Sebugubun = value; } }
         /// <summary>
@@ -389,6 +393,26 @@
             }
         }
         /// <summary>
+        /// Traces a warning when padding or letter case in the codes changes a flag. The stored
+        /// values are not touched, and Field1 is kept out of the message as it may hold free text.
+        /// </summary>
+        private void TraceFlagMismatch()
+        {
+            // A second instance applies the flags' own rules to the cleaned codes, so those rules
+            // are not repeated here.
+            FixedFormModel clean = new FixedFormModel
+            {
+                Gubun = Gubun?.Trim().ToUpperInvariant(),
+                Sebugubun = Sebugubun?.Trim(),
+                Painfps = Painfps?.Trim(),
+                Field1 = Field1?.Trim()
+            };
+            if (clean.IsHighLisk == IsHighLisk && clean.IsPainFps == IsPainFps && clean.IsNotPain == IsNotPain) return;
+            Trace.TraceWarning("FixedFormModel Auto={0}: padding or case changes a flag (Gubun='{1}', Sebugubun='{2}', Painfps='{3}'). Loaded/cleaned: IsHighLisk {4}/{5}, IsPainFps {6}/{7}, IsNotPain {8}/{9}",
+                Auto, Gubun, Sebugubun, Painfps,
+                IsHighLisk, clean.IsHighLisk, IsPainFps, clean.IsPainFps, IsNotPain, clean.IsNotPain);
+        }
+        /// <summary>
         /// Leaves every member at its default: Auto is 0 and all strings and byte arrays are null,
         /// so all three flags read false until Gubun, Sebugubun, Painfps or Field1 are set.
         /// </summary>
@@ -396,14 +420,24 @@
         /// <summary>
         /// Does not call Read itself or check the reader for null; the helper sees whatever
         /// position the caller has moved the reader to, and any exception it raises propagates out
-        /// of this constructor.
+        /// of this constructor once an error has been traced.
         /// </summary>
         public FixedFormModel(IDataReader dr)
         {
-            // The generic argument is fixed to FixedFormModel rather than taken from the runtime
-            // type, and this is the constructor's only statement, so no defaults or checks are
-            // applied afterward.
-            ConvenientLib.Common.Sqls.DataReaderEx.SetProperties<FixedFormModel>(this, dr);
+            try
+            {
+                // The generic argument is fixed to FixedFormModel rather than taken from the
+                // runtime type.
+                ConvenientLib.Common.Sqls.DataReaderEx.SetProperties<FixedFormModel>(this, dr);
+            }
+            catch (Exception ex)
+            {
+                // Auto is still 0 here if the failure came before it was filled.
+                Trace.TraceError("FixedFormModel load stopped by {0}; Auto={1}, Gubun='{2}' at that point", ex.GetType().Name, Auto, Gubun);
+                throw;
+            }
+            // Only reports; no defaults or corrections are applied to the loaded values.
+            TraceFlagMismatch();
         }
     }
 }
